The SYSTAPPTXT rowset wrapper repeats its rowset name and its three column names as bare string literals: in both class attributes, in both creation methods, in the constructor's column list and again in each field accessor. A misspelling in any of these compiles cleanly and only shows up at run time, and nothing says that the copies must agree. Each name should be spelled once in the code of this wrapper, with every other place referring to that spelling. Rowset mapping, column list and order, accessors and creation behaviour must all stay as they are for callers.

The wrapper ties a typed class to a rowset definition and its columns purely through strings. "SYSTAPPTXT" is written four times in code: in the TypedInstanceClass attribute with 100, in the attribute with 200, and in the RowsetDefs lookup of each Create method. The three column names are each written twice, once in the array given to the base constructor and once in the accessor that indexes Fields. So ten literals stand for four distinct facts.

The weakness is that the compiler has no idea these literals are related. If someone changes "APPDESC" in the constructor array but not in fldAPPDESC, the class still builds. What happens then depends on the library: the Fields indexer probably either throws or hands back nothing, and in the second case the as FieldString conversion passes the null along quietly. The same holds for the rowset name, where the attributes and the lookups could drift apart and the class would be registered under one name while being created through another.

The clear form is one named constant per fact, with every use pointing at it. I need const rather than static readonly, because attribute arguments must be compile-time constants and two of the uses are attribute arguments. Constants also suit the constructor: the base(...) initializer runs before the instance is usable, but constants belong to the type, so naming them there is legal.

I consider nameof and reject it. The accessors carry a fld prefix, so nameof(fldLANGUE) yields "fldLANGUE" and not "LANGUE", and stripping the prefix would be more awkward than the literal. It would also assume a newer compiler than these lines prove. A separate class holding the names would work too, but it moves them away from the only wrapper that needs them. Declaring them at the top of the base class keeps the list of names and its uses together.

Visibility needs a little thought. The three column names are used only inside BaseRCProgramLanguage, so they can be private. The rowset name is also needed by the attribute on RCProgramLanguage, which sits outside the base class body, in another namespace. Internal is the narrowest level that clearly serves that use without adding anything to the public surface. Both attributes refer to the constant through the class name, because an attribute placed on a class is written outside its body and I do not want to lean on members being in scope there. The second one uses the same fully qualified form as the base class reference just below it.

Taking fldLANGUE as an example, the present getter evaluates this.Fields["LANGUE"] as FieldInt. With the constant it evaluates this.Fields[FieldLangue] as FieldInt, and since FieldLangue is the constant "LANGUE", the indexer receives the same string and the result is the same field. The difference appears with a slip of the finger: "APPFULNAME" inside a literal compiles today and fails at run time at best, whereas FieldAppFulName is an unknown identifier and stops the build.

The constructor array deserves care, because I cannot tell from this code whether the base class treats its order as meaningful. I keep LANGUE, then APPFULLNAME, then APPDESC, and put one name on each line so that the order is easy to check. The attribute numbers 100 and 200 stay as they are; they probably decide which of the two classes wins for the rowset, and they are not repeated facts. The as conversions in the accessors and in Create also stay, since replacing them with hard casts would turn a null into an exception for callers.

Elsewhere in the program, a class exposes a public rsProgramLanguage of type misavia.RCProgramLanguage and finds its rowset through FindNode("SYSTAPPTXT"), converting the result with as. That code keeps working because the type name, the rowset name and the registration are unchanged. It holds its own copy of the literal, which I leave alone; if it lives in the same assembly, as it probably does, it could refer to the internal constant later. The one thing I still have to check is whether TypedRowsetBase already has a member with one of the new names, which would give a hiding warning but not alter these uses.

A test should pin the contract rather than the constants. Through reflection it can confirm that each class still carries its TypedInstanceClass attribute, and, if the attribute exposes its arguments, that they are "SYSTAPPTXT" with 100 and 200. Against a live application object, it can check that Create returns an RCProgramLanguage and that the three accessors return the same objects as indexing Fields with "LANGUE", "APPFULLNAME" and "APPDESC". Writing those literals out in the test is deliberate, since a test that borrowed the constants would agree with any mistake made in them.

@@ -7,15 +7,41 @@
     /// <summary>
     /// Rowset SYSTAPPTXT wrapper.
     /// </summary>
-    [TypedInstanceClass("SYSTAPPTXT", 100)]
+    [TypedInstanceClass(BaseRCProgramLanguage.RowsetDefName, 100)]
     public abstract class BaseRCProgramLanguage : TypedRowsetBase
     {
        #region Predefined Code
 
         /// <summary>
+        /// Name of the rowset definition wrapped by this class. It is a constant so that the
+        /// class attributes can use it as well.
+        /// </summary>
+        internal const string RowsetDefName = "SYSTAPPTXT";
+        /// <summary>
+        /// Name of the field behind fldLANGUE.
+        /// </summary>
+        private const string FieldLangue = "LANGUE";
+        /// <summary>
+        /// Name of the field behind fldAPPFULLNAME.
+        /// </summary>
+        private const string FieldAppFullName = "APPFULLNAME";
+        /// <summary>
+        /// Name of the field behind fldAPPDESC.
+        /// </summary>
+        private const string FieldAppDesc = "APPDESC";
+
+        /// <summary>
         /// The class constructor.
         /// </summary>
-        public BaseRCProgramLanguage(IntPtr pobj) : base(pobj, new string[] {"LANGUE", "APPFULLNAME", "APPDESC"}) {}
+        public BaseRCProgramLanguage(IntPtr pobj)
+            : base(pobj, new string[]
+            {
+                FieldLangue,
+                FieldAppFullName,
+                FieldAppDesc
+            })
+        {
+        }
         /// <summary>
         /// Creates rowset SYSTAPPTXT.
         /// </summary>
@@ -23,7 +49,7 @@
         {
             // Returns null when the factory maps SYSTAPPTXT to a class that is not an
             // RCProgramLanguage.
-            return app.RowsetDefs["SYSTAPPTXT"].Rowsets.Create(RowsetType.Default) as RCProgramLanguage;
+            return app.RowsetDefs[RowsetDefName].Rowsets.Create(RowsetType.Default) as RCProgramLanguage;
         }
         /// <summary>
         /// [Protected method] Creates rowset SYSTAPPTXT with specific rowset class type.
@@ -33,7 +59,7 @@
         protected static RCProgramLanguage Create( Application app, Type type)
         {
             Rowset pRowset;
-            RowsetDef pRowsetDef = app.RowsetDefs["SYSTAPPTXT"];
+            RowsetDef pRowsetDef = app.RowsetDefs[RowsetDefName];
             // Change the rowset class type temporarily
             TypedInstanceFactory pFactory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
             // Keep the current mapping so the swap below is temporary.
@@ -58,17 +84,17 @@
         /// </summary>
         public FieldInt fldLANGUE
         {
-            get{ return this.Fields["LANGUE"] as FieldInt;}
+            get{ return this.Fields[FieldLangue] as FieldInt;}
         }
 
         public FieldString fldAPPFULLNAME
         {
-            get{ return this.Fields["APPFULLNAME"] as FieldString;}
+            get{ return this.Fields[FieldAppFullName] as FieldString;}
         }
 
         public FieldString fldAPPDESC
         {
-            get{ return this.Fields["APPDESC"] as FieldString;}
+            get{ return this.Fields[FieldAppDesc] as FieldString;}
         }
        #endregion Predefined Code
     }
@@ -78,7 +104,7 @@
     /// <summary>
     /// RCProgramLanguage custom class.
     /// </summary>
-    [TypedInstanceClass("SYSTAPPTXT", 200)]
+    [TypedInstanceClass(misavia.Internal.BaseRCProgramLanguage.RowsetDefName, 200)]
     public class RCProgramLanguage : misavia.Internal.BaseRCProgramLanguage
     {
         /// <summary>
